The whiteboard can take back its newest item, but taking it back is final. The path is disposed immediately and nothing remembers what was removed. If someone presses undo once too often, the stroke, shape or text line is lost and has to be drawn again by hand.

The board should keep a redo history. An undone item can then be put back exactly as it was, in the same stacking position. Drawing or adding something new after an undo should drop that history, as editors usually do. Clearing the board should also drop it. Callers need a redo operation and a way to ask whether undo and redo are currently possible.

Today UndoWhiteBoard takes the last entry of the myWhiteBoard linked list, removes it and passes its path to Utils.SafeDispose. Text items have a null path, so for them the disposal does nothing, but the WhiteBoardStruct itself is dropped either way. Once that method returns, the item is gone: no field anywhere still refers to it. That is the whole cause of the problem. Undo is a destructive delete that happens to remove from the end.

A redo needs the undone items to survive. They must survive in order, with their paths still alive, because a PortPath is the only record of a freehand stroke. A FOLLOW stroke is built point by point through the smoothing filter in AddToTrack and cannot be rebuilt from its start and end points the way CreateShape rebuilds a rectangle or ellipse. So disposing the path on undo and rebuilding it on redo is not an option. The item has to be parked, path and all.

I keep parked items in a System.Collections.Generic.Stack of WhiteBoardStruct held in a new field beside myWhiteBoard. Undo pops from the tail of the list and redo must give back the most recently undone item first, so last-in-first-out is exactly right. The file already spells generic collections with the full namespace instead of a using directive, and I follow that style, so no new import is needed. Like myWhiteBoard, the stack stays null until it is first needed, so a board that is never undone costs nothing extra.

UndoWhiteBoard keeps its two early returns for a null or empty list and keeps its try block. Inside, instead of disposing, it takes the WhiteBoardStruct from the list's last node, removes that node, creates the stack if needed and pushes the item. The item still owns its path, and ownership simply moves from the list to the redo history. The new RedoWhiteBoard does the reverse. It returns when there is nothing to redo. Otherwise it pops one item, creates the list if it is null and appends the item with AddLast. Because items are drawn in list order by the foreach in the private UpdateBitmap, appending puts a redone item back on top, where it was before the undo. Its stored color, dot size, fill and smooth flags are untouched, so it renders identically.

The interesting decision is when the redo history stops being valid. After an undo, a new item committed through AdoptWhiteBoard or added through AddTextLine starts a different branch. Redoing the old item on top of the new one would produce an order the user never drew. So both places drop the history first. In AdoptWhiteBoard this happens only inside the if (path != null) branch. That matters because the constructor runs AdoptWhiteBoard with no path and style NONE. So does any MouseUp whose style neither AddToTrack nor CreateShape handles, and those calls commit nothing, so they must not destroy redo history as a side effect. I mend the comment there to say so. In AddTextLine the drop happens just before the item is appended, since that method always adds.

ClearWhiteBoard already disposes every committed path and then calls Utils.SafeClear on the list. I make it drop the redo history too. A clear is not itself undoable here, and leaving parked items around after a clear would let redo paint strokes back onto a board the user or the remote side just wiped. That would be surprising, and it would also mean paths outliving the clear. Dispose calls ClearWhiteBoard, so the same call also frees every parked path when the board is disposed. Only the comment in Dispose needs updating to say that.

Dropping the history is shared by three callers, so it becomes one private method, DiscardRedoItems. It pops every parked item and disposes its path through Utils.SafeDispose, then sets the field back to null. It follows the pattern ClearWhiteBoard already uses: one try per item with an empty catch, so a failure on one path does not leave the rest undisposed. Text items reach SafeDispose with a null path. The existing undo code already did that for text, so SafeDispose is evidently fine with null.

I considered the alternative the file itself hints at: keep undone items in myWhiteBoard and mark them hidden, or keep an index into the list. That would change what WhiteBaordList returns. That property hands out the live list, callers may probably walk it to mirror the board, and they would suddenly see items that are not on screen. A separate stack leaves the list meaning exactly what it means today, the items that are drawn.

Callers also need to know whether the operations would do anything, for instance to enable buttons. I add CanUndo, true when myWhiteBoard is non-null and non-empty, and CanRedo, true when the stack is non-null and non-empty. These are read-only and sit next to IsEmpty and IsCursorOut. IsEmpty stays as it is, because parked items are not drawn and so are not content.

Interaction with a drag in progress needs a thought. Undo and redo only touch the committed list and the stack, never myPath4Follow, myIsMouseDown or the draw style. An undo in the middle of a freehand stroke therefore removes the newest committed item and the stroke continues. When the button is released, AdoptWhiteBoard commits the stroke and drops the history, which is the correct branching behavior. A redo during a drag puts the item back, and the stroke commits after it.

Here is an example. Draw a LINE from (0,0) to (10,10), call it A, then add the text line "hi", call it B. The list is A, B. Under the present code, one undo removes B for good and the list is A. Under the new code the list is A with B parked. Redo gives A, B again, with B drawn on top. Undo twice instead, and the list is empty while the stack holds B under A. Redo then brings back A first and B second, restoring the original order.

A second example shows the branching rule. Start from A, B and undo once. Now drag an F_RECT from (50,40) to (10,70). On MouseUp, AdoptWhiteBoard builds the filled rectangle at x 10, y 40, w 40, h 30. Because its path is non-null, it first drops the history, which disposes nothing for text B since B has no path, and then appends. The list is A and the rectangle, CanRedo is false, and RedoWhiteBoard does nothing. Under the present code the visible result would be the same, but only because B had already been thrown away at undo time.

Tests should pin down several cases: that undo followed by redo restores the same WhiteBoardStruct instance at the tail with its path still usable; that several undos redo in reverse order; that committing a path or adding text after an undo empties the redo history and disposes the parked paths; that a MouseUp with style NONE leaves the history alone; and that ClearWhiteBoard and Dispose leave CanRedo false. I also update the header comment, which currently says paths are disposed when undo removes them. After the change that is no longer true, so it must describe the redo history and when parked paths are disposed.

@@ -4,8 +4,10 @@
  * size, color and start point. MouseMove extends a freehand path through AddToTrack. MouseUp
  * finishes it, and AdoptWhiteBoard commits either that path or a shape built by CreateShape, then
  * resets the drawing state. UpdateBitmap draws committed items in insertion order, then the
- * in-progress shape, then the cursor. List items own their paths, which are disposed when undo or
- * clear removes them.
+ * in-progress shape, then the cursor. UndoWhiteBoard moves the newest item onto a redo history and
+ * RedoWhiteBoard puts it back at the end of the list; committing or adding a new item drops that
+ * history. List items own their paths; an undone item keeps its path while it waits in the redo
+ * history, and paths are disposed when clear removes them or when the redo history is dropped.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,12 @@
         /// </summary>
         private Point lastStrokePoint;
         private System.Collections.Generic.LinkedList<WhiteBoardStruct> myWhiteBoard;
+        /// <summary>
+        /// Items taken off the list by undo, newest on top; redo pops from here. Null until the
+        /// first undo, and emptied whenever a new item is committed or added or the board is
+        /// cleared. Items here still own their paths.
+        /// </summary>
+        private System.Collections.Generic.Stack<WhiteBoardStruct> myRedoItems;
         private PortBitmap myMouseCursor = null;
 
         /// <summary>
@@ -80,7 +88,8 @@
         /// <summary>リソースの廃棄</summary>
         public void Dispose()
         {
-            // Disposes every committed path and then the unfinished freehand path.
+            // Disposes every committed path, every path waiting in the redo history, and then the
+            // unfinished freehand path.
             this.ClearWhiteBoard();
             ClearObject();
         }
@@ -126,6 +135,23 @@
                 return myWhiteBoard;
             }
         }
+        /// <summary>取り消せる項目があるかどうか</summary>
+        public bool CanUndo
+        {
+            get
+            {
+                // Only committed items can be undone; a stroke still being dragged is not counted.
+                return myWhiteBoard != null && myWhiteBoard.Count > 0;
+            }
+        }
+        /// <summary>やり直せる項目があるかどうか</summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return myRedoItems != null && myRedoItems.Count > 0;
+            }
+        }
         #endregion
 
         #region public 関数
@@ -152,6 +178,9 @@
                 }
             }
             Utils.SafeClear(ref myWhiteBoard);
+            // Undone items go too: a clear is not undoable, so nothing may be redone onto the
+            // wiped board.
+            DiscardRedoItems();
             #endregion 履歴を消す
 
             // Also cancels any drag in progress, so DrawBoard draws nothing until the next
@@ -164,18 +193,39 @@
         /// <summary>Whiteboardの情報を戻す</summary>
         public void UndoWhiteBoard()
         {
-            // Removes only the most recent item, path or text; text items have a null path.
+            // Removes only the most recent item, path or text. The item is not disposed: it keeps
+            // its path and waits in the redo history until RedoWhiteBoard brings it back, or a new
+            // item or a clear drops the history.
             if (myWhiteBoard == null) return;
             if (myWhiteBoard.Count == 0) return;
             #region 削除
             try
             {
-                PortPath path = myWhiteBoard.Last.Value.path;
+                WhiteBoardStruct wbs = myWhiteBoard.Last.Value;
                 myWhiteBoard.RemoveLast();
-                Utils.SafeDispose(ref path);
+                if (myRedoItems == null)
+                {
+                    myRedoItems = new System.Collections.Generic.Stack<WhiteBoardStruct>();
+                }
+                myRedoItems.Push(wbs);
             }
             catch { ; }
             #endregion 削除
+        }
+
+        /// <summary>取り消したWhiteboardの情報をやり直す</summary>
+        public void RedoWhiteBoard()
+        {
+            // Puts the most recently undone item back at the end of the list, so it is drawn on
+            // top again exactly as it was before the undo.
+            if (myRedoItems == null) return;
+            if (myRedoItems.Count == 0) return;
+            WhiteBoardStruct wbs = myRedoItems.Pop();
+            if (myWhiteBoard == null)
+            {
+                myWhiteBoard = new System.Collections.Generic.LinkedList<WhiteBoardStruct>();
+            }
+            myWhiteBoard.AddLast(wbs);
         }
 
         /// <summary>マウスボタンが押されたときの処理(描画領域の中で)</summary>
@@ -231,6 +281,8 @@
             wbs.txt = txt;
             wbs.FontName = FontName;
             wbs.location = location;
+            // A new item starts a new branch of history, so undone items can no longer be redone.
+            DiscardRedoItems();
             if (myWhiteBoard == null)
             {
                 myWhiteBoard = new System.Collections.Generic.LinkedList<WhiteBoardStruct>();
@@ -376,6 +428,26 @@
             }
         }
 
+        /// <summary>やり直し履歴を破棄する</summary>
+        private void DiscardRedoItems()
+        {
+            // Undone items cannot be reached any more once history branches or the board is
+            // cleared, so their paths are disposed here; as in ClearWhiteBoard, a failure on one
+            // item is swallowed and the rest are still disposed.
+            if (myRedoItems == null) return;
+            while (myRedoItems.Count > 0)
+            {
+                try
+                {
+                    PortPath path = myRedoItems.Pop().path;
+                    Utils.SafeDispose(ref path);
+                    path = null;
+                }
+                catch { ; }
+            }
+            myRedoItems = null;
+        }
+
         /// <summary>mouseUp処理時の補正</summary>
         private void AdoptWhiteBoard()
         {
@@ -397,9 +469,12 @@
             }
 
             // A null path, from NONE or another style CreateShape does not handle, commits
-            // nothing.
+            // nothing and leaves the redo history intact.
             if (path != null)
             {
+                // Committing a stroke or shape starts a new branch of history, dropping what undo
+                // set aside.
+                DiscardRedoItems();
                 if (myWhiteBoard == null)
                 {
                     myWhiteBoard = new System.Collections.Generic.LinkedList<WhiteBoardStruct>();
